The code that picks the text box's back colour and read-only state repeats the same offline check for the editable and the non-editable case, and input validation spells out a yes/no answer as two separate branches. Simplify both so each state is decided in one place and a future colour or state change cannot be made in only one branch. Colours, read-only behaviour and validation results must stay exactly as they are.

The block that sets ReadOnly and BackColor splits first on IsEditable and then, inside each half, asks the identical question whether deviceState is DeviceState.Offline. The two halves differ only in the literal given to ReadOnly and in which pair of colours they pick. ReadOnly is therefore always the negation of IsEditable, but a reader has to compare two distant assignments to see it. If another device state ever needs its own colour, the check has to be added twice, and forgetting one half leaves the editable and read-only variants disagreeing. ValidateInput has a smaller form of the same habit: it branches on the result of decimal.TryParse only to store true or false in IsValueValid.

I set ReadOnly once from the negated IsEditable and then branch once on the offline state, choosing between the normal and the read-only colour inside each branch. Keeping the device state as the outer question makes sense because that is the dimension with more than two values, so it is the one likely to grow. I considered pulling the offline check into a helper that takes two colours, but that adds a method and a call per half while the split on IsEditable remains. A single nested conditional expression over all four colours would be shorter but harder to read. In ValidateInput the parse result can simply be assigned to IsValueValid.

Working through one case: with deviceState at Offline and IsEditable false, the present lines go to the outer else, set ReadOnly to true and BackColor to Colors.OfflineReadOnlyValue. The new lines set ReadOnly to the negation of false, which is true, enter the offline branch and pick Colors.OfflineReadOnlyValue as well. With deviceState at Online and IsEditable true, both versions give ReadOnly false and Colors.DeviceValue. For validation, the text "12x" fails to parse and leaves IsValueValid false either way, while "5" leaves it true.

A few details need to survive. ReadOnly is still assigned before BackColor, so any change notifications keep their order. The early return just above the block still skips both assignments, so ReadOnly is left alone on that path as it is today. Every state other than Offline that reaches this point, Unknown included, still falls into the device colours. In ValidateInput the parse keeps its number style and regional settings, and SetFont and SetForeColor still run after the flag is stored, in the same order. No signature changes, so MinMaxSignalValueControl, which switches IsEditable both ways and assigns AppliedDeviceState, needs no adjustment.

A test should pin the four combinations of editable or not and offline or not, checking ReadOnly and BackColor together, since swapping the two colours in one conditional is the easiest mistake to make here. It should also cover the early-return path by confirming that ReadOnly keeps its earlier value. For validation, one parsable and one unparsable text are enough to show that IsValueValid follows the parse result in both directions.

@@ -329,29 +329,14 @@
                 return;
             }
 
-            if (this.IsEditable)
-            {
-                this.ReadOnly = false;
-                if (this.deviceState == DeviceState.Offline)
-                {
-                    this.BackColor = Colors.OfflineValue;
-                }
-                else
-                {
-                    this.BackColor = Colors.DeviceValue;
-                }
+            this.ReadOnly = !this.IsEditable;
+            if (this.deviceState == DeviceState.Offline)
+            {
+                this.BackColor = this.IsEditable ? Colors.OfflineValue : Colors.OfflineReadOnlyValue;
             }
             else
             {
-                this.ReadOnly = true;
-                if (this.deviceState == DeviceState.Offline)
-                {
-                    this.BackColor = Colors.OfflineReadOnlyValue;
-                }
-                else
-                {
-                    this.BackColor = Colors.DeviceReadOnlyValue;
-                }
+                this.BackColor = this.IsEditable ? Colors.DeviceValue : Colors.DeviceReadOnlyValue;
             }
         }
 
@@ -379,14 +364,7 @@
         /// </summary>
         private void ValidateInput()
         {
-            if (decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out _))
-            {
-                this.IsValueValid = true;
-            }
-            else
-            {
-                this.IsValueValid = false;
-            }
+            this.IsValueValid = decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out _);
 
             this.SetFont();
             this.SetForeColor();
